The fish on the splash display often end up in a heap. Each one gets a random spot with no regard for the others, so fish can sit on top of each other, and a small one can vanish behind a large one. When a fish has parts on many layers, its parts can also mix with those of the next fish. The display should show the player's collection clearly: fish spread out across the same area as far as it allows, smaller ones in front, and each fish drawn whole. Number, sizes and random choice of fish stay as they are.

The splash picks its fish inside Awake, in a loop that handles one child slot at a time. For each slot it draws an entry from availableFish, reads the matching digit from availableSpecial to choose a scale, and sets localPosition from two independent Random.Range calls, x from -2 to 2 and y from -3 to 0.5. Nothing in that step looks at the slots already filled, so two fish landing almost on the same point is a normal outcome and not a rare accident.

The draw order has a related weakness. A part's sortingOrder is its sortLayer value plus 5 plus 4 * i, which gives every fish a band of exactly four orders. The comment beside it admits the limit: later slots draw over earlier ones only while a fish's layers span less than 4. Beyond that the bands overlap, and where two fish overlap on screen their parts interleave.

Take a concrete pair. The fish in slot 0 has layers 0 to 5, and the one in slot 1 has layers 0 to 3. Today the first occupies orders 5 to 10 and the second 9 to 12, so the top parts of the first fish are drawn over or level with the lowest parts of the second. I want the second fish to start at 11, clear of everything in the first.

Both problems come from deciding everything about a slot in isolation. Position and order depend on the other fish, so I need to know the whole selection before I configure any slot. That suggests separating the work: pick the fish, give them places, give them layers, then let the existing loop apply the result. The two parallel lists also stop being convenient here, because position and order would each need another list kept in step. A small private SplashFish class carrying index, size, position and order offset is easier to follow.

Picking keeps its present meaning. It still draws a random index, takes that entry out of the pool so no fish appears twice, and stops when either the slots or the available fish run out. With nothing available it returns an empty list and the slot loop does not run, just as a fishCount of 0 behaves now. What changes is that the picked fish are then sorted from largest to smallest before they are matched with slots.

That sort does two jobs. Large fish need the most room, so they should choose a place while the area is still empty. And because later slots are drawn above earlier ones, the small fish end up in front. If the area is too crowded to avoid overlap, a half-size fish covers a bit of a big one instead of disappearing behind it. The visible consequence is that the first slot always holds one of the largest fish picked; I assume the slots are interchangeable, which the uniform way the loop treats them supports.

For the size I keep the existing mapping: digits 1, 2 and 3 mean 0.5, 0.65 and 0.8. Any other digit counts as 1 for the layout, and the slot's own localScale is left alone in that case, as it is today. If a slot happened to start at some other scale, the spacing would be slightly off for that fish, but its appearance would not change. Slots probably start at scale 1, and that is worth a look in the scene.

For placement I considered drawing random points until one lies at least a fixed distance from every other fish. That needs a distance which suits any number of slots, and it needs a fallback for when no point qualifies. Fixed anchor points or a grid would avoid that but would make every launch look alike. Instead I try 24 random points per fish and keep the one with the best clearance. It always ends, always yields a position inside the same rectangle, and spreads the fish more loosely or tightly as their number requires.

Clearance is the distance to an earlier fish divided by the sum of the two sizes, taking the smallest such value over all earlier fish. With a full-size fish at (0, -1) and a half-size fish to place, the point (0.3, -1) scores 0.3 / 1.5, which is 0.2, while (1.5, -1) scores 1.5 / 1.5, which is 1. Today either point is equally acceptable; now the second one wins. Dividing by size means a gap that is comfortable between two small fish is rightly judged tight between two large ones.

The first fish has no neighbours, so its clearance is float.MaxValue for every point. Since a later candidate must be strictly better, the first random point is kept, and that fish is placed exactly as freely as today. The cost is small: ten fish need 24 * 45, or 1080, distance calculations, once, while the display is being built.

For layering I compute the lowest and highest sortLayer of the parts a fish will actually use, limited by both partName.Length and the number of child parts, the same two limits the slot loop applies. The first fish keeps the offset 5. Each following one takes the larger of the previous offset plus 4 and the value that puts its lowest part just above the previous fish's top part. In the earlier example that is the larger of 9 and 11, so the second fish occupies 11 to 14.

I prefer this to simply raising the step from 4 to some bigger number. When all the fish have layers 0 to 3, the offsets come out as 5, 9, 13 and so on, precisely the present values. The order only climbs where a fish really needs the room. It can therefore climb higher than before, so it still has to be checked that whatever covers the screen during the fade sorts above the highest fish part.

FishNumbers is only read by this part of the work. The loop still skips the last 8 characters and still ignores '0', and I change nothing about how the string is written. The limits of the area and the number of tries become private constants and not public fields. The scene attaches FishBuild from code with AddComponent, so new public settings would only be something more for that code to know about, with no benefit here.

Tests should pin the rules and not particular random results. Every position stays within -2 to 2 and -3 to 0.5, no fish index appears twice, and the count never exceeds the slots or the available fish. Sizes never increase from one slot to the next, and every part of a fish has a higher sortingOrder than every part of the fish before it, including when layers run from 0 to 5. A case with layers 0 to 3 throughout should give offsets 5, 9 and 13, and a case with no available fish should activate no slot.

@@ -3,8 +3,9 @@
  * object wakes. It makes sure the Treasures and FishNumbers strings exist in EncryptedPlayerPrefs
  * and pads FishNumbers to the current fish count. Every non-'0' character in the leading part of
  * FishNumbers then counts as an available fish whose digit picks a size. Each child slot receives
- * a different, randomly chosen fish from gameLogic.fishes with a random position and animation
- * timing. FadeMainMenu plays music, then after a delay and a fade swaps this display for the
+ * a different, randomly chosen fish from gameLogic.fishes with a random animation timing. The fish
+ * are spread out as far as the area allows, smaller ones in front and each one drawn whole.
+ * FadeMainMenu plays music, then after a delay and a fade swaps this display for the
  * background, main menu and game logic.
  */
 using UnityEngine;
@@ -20,12 +21,18 @@
     public GameObject backGround, mainMenu;
     private CrossPlatformNotification midDayNotif, nightNotif, sunSetNotif;
 
+    // Local area in which the fish are placed.
+    private const float MinX = -2f, MaxX = 2f, MinY = -3f, MaxY = 0.5f;
+    // Random positions tried for each fish before the best one is kept.
+    private const int PositionTries = 24;
+    // Sorting offset of the first fish, and the smallest step from one fish to the next.
+    private const int FirstFishOrder = 5;
+    private const int FishOrderStep = 4;
+
     void Start() { }
 
     void Awake()
     {
-        int fishCount = 0;
-
         EncryptedPlayerPrefs.Init();
 
         string treasureNumbers;
@@ -55,8 +62,7 @@
         }
 
         string sampleString = EncryptedPlayerPrefs.GetString("FishNumbers");
-        List<int> availableFish = new List<int>();
-        List<int> availableSpecial = new List<int>();
+        List<SplashFish> availableFish = new List<SplashFish>();
 
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Badge | NotificationType.Alert | NotificationType.Sound);
 
@@ -161,48 +167,37 @@
         #endregion
 
         // The last 8 characters are never read as fish. The position of each non-'0' character is
-        // a fish index, and its digit goes into the parallel availableSpecial list.
+        // a fish index, and its digit gives the size of that fish.
         for (int a = 0; a < sampleString.Length - 8; a++)
         {
             if (sampleString[a] != '0')
             {
-                availableFish.Add(a);
-                availableSpecial.Add((int)Char.GetNumericValue(sampleString[a]));
-            }
-        }
-
-        fishCount = availableFish.Count;
-
-        // Fills at most as many child slots as there are available fish; children beyond that are
-        // neither configured nor activated here.
-        for (int i = 0; i < fishCount && i < transform.childCount; i++)
+                availableFish.Add(new SplashFish(a, (int)Char.GetNumericValue(sampleString[a])));
+            }
+        }
+
+        // The whole group is chosen and laid out first, because the place and draw order of a fish
+        // depend on the others.
+        List<SplashFish> shoal = PickFish(availableFish, transform.childCount);
+        PlaceFish(shoal);
+        LayerFish(shoal);
+
+        // Fills one child slot per picked fish; children beyond that are neither configured nor
+        // activated here.
+        for (int i = 0; i < shoal.Count; i++)
         {
             int temporalId = 0;
-            // Draws without repetition: the chosen entry is removed from both lists at the same
-            // index, which keeps them aligned.
-            int randomIndex = UnityEngine.Random.Range(0, availableFish.Count);
-            int randomSelect = availableFish[randomIndex];
+            int randomSelect = shoal[i].fishIndex;
 
             #region Special Fish Size Check
-            // Digits 1, 2 and 3 shrink the fish to 0.5, 0.65 or 0.8; any other digit leaves its
-            // current scale.
-            if (availableSpecial[randomIndex] == 1)
-            {
-                transform.GetChild(i).GetChild(0).localScale = new Vector3(0.5f, 0.5f, 1f);
-            }
-            else if (availableSpecial[randomIndex] == 2)
-            {
-                transform.GetChild(i).GetChild(0).localScale = new Vector3(0.65f, 0.65f, 1f);
-            }
-            else if (availableSpecial[randomIndex] == 3)
-            {
-                transform.GetChild(i).GetChild(0).localScale = new Vector3(0.8f, 0.8f, 1f);
+            // Only shrunken fish set a scale; a full-size fish leaves the slot's current one.
+            if (shoal[i].size < 1f)
+            {
+                transform.GetChild(i).GetChild(0).localScale = new Vector3(shoal[i].size, shoal[i].size, 1f);
             }
             #endregion
 
-            availableSpecial.RemoveAt(randomIndex);
-            availableFish.RemoveAt(randomIndex);
-            transform.GetChild(i).localPosition = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-3f, 0.5f), 0f);
+            transform.GetChild(i).localPosition = shoal[i].position;
             // Float Random.Range includes both ends, so the speed lies from 0.6 to 1; the body
             // animator later runs at five times this value.
             float animatorSpeed = UnityEngine.Random.Range(0.6f, 1);
@@ -221,10 +216,9 @@
 
                     transform.GetChild(i).GetChild(0).GetChild(0).GetChild(j).localPosition = gameLogic.fishes[randomSelect].assetsPositions[j];
                     transform.GetChild(i).GetChild(0).GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().sprite = gameLogic.fishes[randomSelect].sprites[j];
-                    // Each slot adds 4 * i on top of the fixed 5, so slot 2's parts sort 13 above
-                    // their base value. Later slots draw over earlier ones as long as a fish's
-                    // sortLayer values span less than 4.
-                    transform.GetChild(i).GetChild(0).GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = gameLogic.fishes[randomSelect].sortLayer[j] + 5 + (4 * i);
+                    // LayerFish chose the offset so that all parts of this fish draw over every
+                    // part of the fish in earlier slots.
+                    transform.GetChild(i).GetChild(0).GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = gameLogic.fishes[randomSelect].sortLayer[j] + shoal[i].orderOffset;
 
                     // Mirrored fish flip the parts whose name contains "Right"; flipX is set in
                     // both cases, so no earlier value survives.
@@ -255,6 +249,94 @@
         #endregion
     }
 
+    #region Fish Layout
+    /// <summary>
+    /// Draws up to slotCount different fish at random and returns them from largest to smallest, so
+    /// large fish choose their place first and small ones are drawn in front.
+    /// </summary>
+    private List<SplashFish> PickFish(List<SplashFish> availableFish, int slotCount)
+    {
+        List<SplashFish> picked = new List<SplashFish>();
+        while (picked.Count < slotCount && availableFish.Count > 0)
+        {
+            // The chosen entry leaves the pool, so no fish is drawn twice.
+            int randomIndex = UnityEngine.Random.Range(0, availableFish.Count);
+            picked.Add(availableFish[randomIndex]);
+            availableFish.RemoveAt(randomIndex);
+        }
+
+        picked.Sort((a, b) => b.size.CompareTo(a.size));
+        return picked;
+    }
+
+    /// <summary>
+    /// Gives each fish the roomiest of several random positions, judged against the fish placed
+    /// before it.
+    /// </summary>
+    private void PlaceFish(List<SplashFish> shoal)
+    {
+        for (int i = 0; i < shoal.Count; i++)
+        {
+            float bestClearance = -1f;
+            for (int t = 0; t < PositionTries; t++)
+            {
+                Vector3 candidate = new Vector3(UnityEngine.Random.Range(MinX, MaxX), UnityEngine.Random.Range(MinY, MaxY), 0f);
+                float clearance = GetClearance(shoal, i, candidate);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    shoal[i].position = candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest distance from candidate to the fish before index, relative to the
+    /// summed sizes of both fish; the first fish has unlimited clearance.
+    /// </summary>
+    private float GetClearance(List<SplashFish> shoal, int index, Vector3 candidate)
+    {
+        float clearance = float.MaxValue;
+        for (int p = 0; p < index; p++)
+        {
+            float distance = Vector3.Distance(candidate, shoal[p].position);
+            clearance = Mathf.Min(clearance, distance / (shoal[index].size + shoal[p].size));
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Sets each fish's sorting offset so that its lowest part lies above the highest part of the
+    /// fish before it, moving up by at least FishOrderStep.
+    /// </summary>
+    private void LayerFish(List<SplashFish> shoal)
+    {
+        int offset = FirstFishOrder;
+        int top = 0;
+        for (int i = 0; i < shoal.Count; i++)
+        {
+            var fish = gameLogic.fishes[shoal[i].fishIndex];
+            int partCount = Mathf.Min(fish.partName.Length, transform.GetChild(i).GetChild(0).GetChild(0).childCount);
+            int lowest = 0;
+            int highest = 0;
+            for (int j = 0; j < partCount; j++)
+            {
+                int layer = fish.sortLayer[j];
+                lowest = j == 0 ? layer : Mathf.Min(lowest, layer);
+                highest = j == 0 ? layer : Mathf.Max(highest, layer);
+            }
+
+            if (i > 0)
+            {
+                offset = Mathf.Max(offset + FishOrderStep, top + 1 - lowest);
+            }
+            shoal[i].orderOffset = offset;
+            top = offset + highest;
+        }
+    }
+    #endregion
+
     #region Notification Logging
     /// <summary>
     /// Builds a notification whose body is LocalizationText's text for the content key, firing on
@@ -316,4 +398,23 @@
         // must stay the last step.
         transform.parent.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One fish of the display: its index in gameLogic.fishes, its size, and the position and
+    /// sorting offset that the layout gives it.
+    /// </summary>
+    private class SplashFish
+    {
+        public readonly int fishIndex;
+        public readonly float size;
+        public Vector3 position;
+        public int orderOffset;
+
+        public SplashFish(int fishIndex, int sizeDigit)
+        {
+            this.fishIndex = fishIndex;
+            // Digits 1, 2 and 3 shrink the fish; any other digit means full size.
+            size = sizeDigit == 1 ? 0.5f : sizeDigit == 2 ? 0.65f : sizeDigit == 3 ? 0.8f : 1f;
+        }
+    }
 }
